When loading the empresa or tercero of a resulcomi row fails with an InvalidOperationException, nothing in the getter says which row or key was involved. The failure should identify both, still be catchable as InvalidOperationException, and keep the original error as its cause.

Both navigation getters evaluate one expression: if ShoudLoadNavigationProperty accepts the cached key they return the cached entity, otherwise they return what LazyLoader.Load yields. Anything thrown during that load leaves the getter untouched. The loader receives the row object and probably a navigation name, so its own message is unlikely to mention empresaID or tervendID. For tercero this matters more, because the row also has a terceroID that plays no part in the lookup, and someone diagnosing a failure can easily check the wrong id.

I catch InvalidOperationException only, since that is the usual type when a data context is disposed or busy, and throw the same type with the row id, the foreign key and the original as inner exception. Catching Exception would turn unrelated faults, such as a database timeout, into something callers do not expect. A shared helper for the two getters is tempting, but Load probably picks up the navigation name from the calling member, so the call should stay inside each property.

Take a row with id 12, empresaID 3 and tervendID "V07" whose loader throws InvalidOperationException. Today reading empresa surfaces the loader's message alone. With the change it reads "Could not load empresa 3 for resulcomi 12.", and tercero gives "Could not load tercero with tervendID 'V07' for resulcomi 12.". An unsaved row probably reports id 0, and a null tervendID prints as empty quotes, which is itself a useful hint.

Handlers for InvalidOperationException keep working, but code that catches a subclass such as ObjectDisposedException, or compares message text, now has to look at InnerException. Successful reads evaluate the same expression as before. A test should use a throwing loader and pin the message and inner exception for each navigation, give terceroID and tervendID different values, and confirm that another exception type passes through unwrapped.

@@ -255,20 +255,36 @@
         /// <summary>
         /// Compares the cached empresa's id, null when nothing is cached, with empresaID. When
         /// ShoudLoadNavigationProperty returns false, the loader's result replaces the cache.
+        /// An InvalidOperationException is rethrown naming empresaID and this row's id.
         /// </summary>
         public virtual empresa empresa
         {
-            get => ShoudLoadNavigationProperty<Nullable<int>, int>(_empresa?.id, empresaID) ? _empresa : _empresa = LazyLoader.Load(this, ref _empresa);
+            get {
+                try {
+                    return ShoudLoadNavigationProperty<Nullable<int>, int>(_empresa?.id, empresaID) ? _empresa : _empresa = LazyLoader.Load(this, ref _empresa);
+                }
+                catch (InvalidOperationException ex) {
+                    throw new InvalidOperationException($"Could not load empresa {empresaID} for resulcomi {id}.", ex);
+                }
+            }
             set => _empresa = value;
         }
 
         /// <summary>
         /// Keyed by tervendID rather than terceroID, so setting terceroID alone has no effect on
         /// which tercero this getter loads or keeps.
+        /// An InvalidOperationException is rethrown naming tervendID and this row's id.
         /// </summary>
         public virtual tercero tercero
         {
-            get => ShoudLoadNavigationProperty<string, string>(_tercero?.id, tervendID) ? _tercero : _tercero = LazyLoader.Load(this, ref _tercero);
+            get {
+                try {
+                    return ShoudLoadNavigationProperty<string, string>(_tercero?.id, tervendID) ? _tercero : _tercero = LazyLoader.Load(this, ref _tercero);
+                }
+                catch (InvalidOperationException ex) {
+                    throw new InvalidOperationException($"Could not load tercero with tervendID '{tervendID}' for resulcomi {id}.", ex);
+                }
+            }
             set => _tercero = value;
         }
 
